Getting a user's applications, with the choice between real and authorized ones, means creating a collection that first loads every application and then discards those rows. Callers should be able to create the collection directly from user name, that choice and company ID, without the wasted query.

The parameterless APPLICATIONS_Collection constructor runs LoadAll immediately, and its own comment admits the cost: an instance created only to call getApplications loads every application, then clears those rows. getApplications is an instance method, so something has to be constructed first, and the parameterless constructor is the natural choice for a caller holding a user name, the RealApplications choice and a COM_ID. The security integration code calls getApplications with exactly those three values, probably on an instance built that way.

I want a constructor that takes the same three arguments in the same order and hands them to getApplications. Making the parameterless constructor stop loading would also remove the extra query, but anyone relying on it for the full list would silently get an empty one, so it has to keep its behaviour. Delegating rather than repeating the provider branches keeps one place that decides which query runs, and the constructor inherits its rules, including that COM_ID is passed on Oracle and MySQL but not on SQL Server. That last point deserves a mention in the new summary, because a company argument that has no effect on one provider would otherwise surprise people.

Suppose there are 40 applications and "user1" is authorized for 3 real ones in company 5. Today, creating the collection and calling getApplications("user1", true, 5) fills the list with 40 items, clears it, and ends with 3 after two queries. With the new constructor, passing "user1", true and 5 ends with the same 3 after one query. Passing false instead selects the authorized-application query, just as the method does.

Existing calls keep their meaning, since the parameterless constructor and getApplications keep their signatures and behaviour. The comment on the parameterless constructor should point to the cheaper route. A test should check that both routes give the same IDs in the same order for true and for false, and that the parameterless constructor still returns everything.

@@ -272,6 +272,16 @@
     public class APPLICATIONS_Collection : List<APPLICATIONS>
     {
         /// <summary>
+        /// Fills at construction with the same rows getApplications returns for these arguments,
+        /// without running LoadAll first. As there, COM_ID has no effect on SQL Server.
+        /// </summary>
+        public APPLICATIONS_Collection(string UserName, bool RealApplications, int COM_ID)
+        {
+            // getApplications picks the DAL according to the database provider
+            this.getApplications(UserName, RealApplications, COM_ID);
+        }
+
+        /// <summary>
         /// RealApplications chooses between the DAL's real-application query and its
         /// authorized-application query for UserName. COM_ID is passed on Oracle and MySQL but not
         /// on SQL Server.
@@ -344,7 +354,9 @@
         
         /// <summary>
         /// Loads every application at construction. An instance created only to call
-        /// getApplications therefore first runs LoadAll, and those rows are then cleared.
+        /// getApplications therefore first runs LoadAll, and those rows are then cleared. To get
+        /// only a user's applications, use the constructor that takes UserName, RealApplications
+        /// and COM_ID, which skips that query.
         /// </summary>
         public APPLICATIONS_Collection()
 		{                 // Creating An Instance Of Business Object According To Database Provider
